The precision strike challenge breaks when it is started more than once. Each start subscribes to the trigger events again, so one shot is counted several times and the challenge can complete before all mini targets are hit. If the "PrecisionStrike" object is missing on a later start, the triggers from the earlier start are reused. A challenge with no mini targets at all can never be completed or failed, and stays open forever. A restart should behave exactly like a first start, and an empty target set should end the challenge right away.

Today `StartChallenge` resets `totalTargets` and `targetsHit` and looks up the "PrecisionStrike" object. If it finds it, it overwrites `this.triggers` with the triggers under it, activates each one, adds `onTargetTriggered` to its `OnHitTarget` event and sums up the child counts. Nothing removes a subscription made by an earlier call, and nothing clears `this.triggers` when the lookup fails. The doc comment on `DisableTargets` says outright that the subscriptions are left in place when the challenge ends. So once the challenge is started a second time on the same triggers, the handler sits in each event twice.

The effect on counting is concrete. Take a layout of two triggers with 3 and 4 children, so `totalTargets` is 7. After a second start, one real hit runs `onTargetTriggered` twice. The first run raises `targetsHit` to 1 and shows 6 remaining. The second run raises it to 2 and shows 5. After the fourth real hit the first run reaches 7, hits the `++this.targetsHit == this.totalTargets` check and completes the challenge, and the second run is swallowed by the completed guard. The player has shot four of seven targets and gets the completed sentence. With a third start each hit counts three times, and so on.

The stale array is a second face of the same issue. If "PrecisionStrike" cannot be found on a later start, the `if (global)` branch is skipped, but `this.triggers` still holds the array from before. The loop then reactivates those old triggers and subscribes to them once more. If they have been destroyed since, `this.triggers[i].gameObject` throws.

The empty case is separate but comes from the same start routine. When no trigger is found, or every trigger has zero children, `totalTargets` stays 0. `targetsHit` only grows through hit events and starts at 1 after the first one, so `++this.targetsHit == this.totalTargets` can never be true. With no triggers there are no events at all, so the timeout branch can never fail the challenge either. It stays open with nothing the player can do about it.

For restarts I want the start to undo the previous start's subscriptions before it does anything else. I will put that in a small private method that walks the old `triggers` array and removes `onTargetTriggered` from each `OnHitTarget`. `StartChallenge` calls it first and then sets `this.triggers` to null, so a failed lookup really leaves no triggers behind. The code suggests another route: unsubscribing in `DisableTargets`, or when the challenge completes. That would leave the documented behaviour of `DisableTargets` changed and still does nothing for a start that follows a start with no end in between. Cleaning up at the start covers every order of calls. Removing a handler that was never added is a no-op for C# events, so a first start is unaffected.

Entries in the old array can point at triggers whose game objects were destroyed in the meantime, for example after a scene change. Unity's overloaded null comparison reports those as null. The unsubscribe loop skips them, because a destroyed trigger cannot raise the event anyway. I apply the same skip in `DisableTargets`. It also walks the array and touches `gameObject`, and it can run on the timeout path long after the start.

For the empty case I have to choose between completing and failing. The existing rule is that the challenge is complete when `targetsHit` equals `totalTargets`. With zero targets that equality already holds at the start, so completing keeps the counting rule consistent instead of inventing a new failure reason. The failed sentence is written for the timeout case and would be misleading here. I also call `DisableTargets` in that branch, so triggers without children that were just activated are switched off again and their own timers probably stop.

The order relative to `base.StartChallenge()` matters. The base start very probably resets `challengeCompleted` and sets the initial text. If I set the flag before that call, it would likely be wiped out. The zero check therefore goes after `base.StartChallenge()`, and it uses the same two statements the hit path uses on completion: `SetChallengeText(this.Formatted_Completed_Sentence)` and `challengeCompleted = true`. Whether the base class expects completion only from events still has to be checked, but the hit path already sets the flag directly, so this follows established use.

Some things stay as they are. The loop that activates, subscribes and counts is unchanged. A first start in a scene with triggers behaves exactly as before, because the new cleanup finds `this.triggers` null and does nothing. `Formatted_Update_Sentence` needs no change: with the double counting gone, `totalTargets - targetsHit` can no longer jump by more than one per shot, and it never goes negative because of the completed guard.

The comments need adjusting. The summary of `StartChallenge` should say that earlier subscriptions are dropped and that an empty challenge completes immediately. The new method gets its own summary. The remark on `DisableTargets` about subscriptions staying in place remains true and stays.

A test should pin down three things. First, start the challenge twice on a layout with 7 mini targets, then raise one hit event with `hit` true. `targetsHit` must be 1 and the text must show 6 remaining, not 5. Completion must need all seven hits. Second, start in a scene without "PrecisionStrike" after a start in a scene with it. No old trigger may be reactivated, and the challenge must be completed at once. Third, start with a trigger that has no children. The challenge must be completed right after the start, and that trigger must be inactive again.

@@ -22,11 +22,16 @@
 	private PrecisionStrikeTrigger[] triggers;
 
 	/// <summary>
-	/// Reset the amount of mini targets, disable the master precision strike target and register for the events
-	/// of all precision strike triggers (containing smlll targets)
+	/// Reset the amount of mini targets, drop the subscriptions of a previous start, disable the master
+	/// precision strike target and register for the events of all precision strike triggers (containing smlll targets).
+	/// A challenge without any mini target is completed right away.
 	/// </summary>
 	public override void StartChallenge ()
 	{
+		// A previous start may still be registered; without this every hit would be counted
+		// once per start. A failed lookup below must not reuse the old triggers either.
+		this.UnregisterTriggers();
+		this.triggers = null;
 		this.totalTargets = 0;
 		this.targetsHit = 0;
 		GameObject global = GameObject.Find("PrecisionStrike");
@@ -46,6 +51,14 @@
 			}
 		}
 		base.StartChallenge ();
+
+		// Without any mini target no hit event can ever reach the total, so the challenge
+		// would stay open forever. Zero of zero targets counts as all targets shot.
+		if (this.totalTargets == 0) {
+			this.DisableTargets();
+			this.SetChallengeText(this.Formatted_Completed_Sentence);
+			this.challengeCompleted = true;
+		}
 	}
 
 	/// <summary>
@@ -77,12 +90,32 @@
 	}
 
 	/// <summary>
+	/// Removes the event subscriptions of the triggers found by an earlier start. Triggers
+	/// destroyed in the meantime are skipped, they cannot raise events anymore.
+	/// </summary>
+	private void UnregisterTriggers()
+	{
+		if (this.triggers != null) {
+			for (int i = 0; i < this.triggers.Length; i++) {
+				if (this.triggers [i] != null) {
+					this.triggers [i].OnHitTarget -= this.onTargetTriggered;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Deactivates the triggers but leaves the event subscriptions in place.
+	/// Triggers destroyed since the start are skipped.
 	/// </summary>
 	private void DisableTargets()
 	{
 		if (this.triggers != null) {
 			for (int i = 0; i < this.triggers.Length; i++) {
+				if (this.triggers [i] == null) {
+					// destroyed since the challenge started
+					continue;
+				}
 				this.triggers [i].DisableTargets ();
 				this.triggers [i].gameObject.SetActive (false);
 			}
